The upgrade crown grid always starts at level 1. When a unit has more upgrades than the grid has crowns, a unit that has passed the last visible level shows a grid that never changes again: the player cannot see which upgrade comes next or how far the unit has got.

Screens should be able to ask, from code, for the grid to show the stretch of levels that contains the next upgrade. A fully upgraded unit should show the stretch that holds its last upgrade. Screens that do not ask for this must look exactly as they do now.

The cause is a single starting value. OnUpdateState sets lvl to 1 before the row loop, and crown numbers run on from there across the rows. Nothing in that start depends on how many upgrades the unit has or how far it has come, even though maxLvl has just been worked out a couple of lines above. The grid size comes from the layout and the upgrade count from the unit's table, so nothing makes the two agree.

Take a grid of one row of 5 and a unit with 12 upgrades at level 7. Today the crowns are numbered 1 to 5, all at or below the current level, so every one looks finished. Level 8, the one the player cares about, has no crown. The picture is the same at level 5 and at level 12. What I want for that unit is crowns 6 to 10, so that 6 and 7 are done, 8 is next, and 9 and 10 follow.

I only need to change where numbering starts. Each crown's state comes from comparing its real level number with the upgrade count and the current level, so if lvl starts at 6 the states come out right without any new rule. The item widget's setData takes an upgradeLevel, and it should go on receiving the true level rather than a position in the grid. The arithmetic goes into a small helper, _getFirstLvl, next to _getState, and the loops stay as they are.

For the window itself I choose fixed pages over a sliding window that keeps the next level in the middle. With pages, a given level always sits in the same row and column, and the grid moves only when a page is finished. The price is a last page that can run past the table: with 12 upgrades and 5 crowns, the third page is 11 to 15, and 13 to 15 are locked. That matches how crowns beyond the table already look when a unit has fewer upgrades than the grid, so I accept it.

The page is chosen by the next upgrade, which is the current level plus one, not by the current level. At level 5 of 12 the next level is 6, and (6 - 1) / 5 * 5 + 1 gives 6, so the grid turns as soon as the first page is complete. A fully upgraded unit needs care: with 10 upgrades at level 10, the next level would be 11 and the grid would start at 11, showing nothing but locked crowns. Capping the next level at the upgrade count gives 10, and the grid starts at 6.

The helper falls back to 1 whenever paging has no meaning. If all upgrades fit in the grid, there is only one page. A missing upgrade table makes maxLvl 0, which falls under the same test. If either the row or the column count is zero, the page size is zero, and the check on it comes before the division.

The switch is a public property, showCurrentPage, which is false unless someone sets it. The other grid settings are layout attributes, and one more would fit that habit, but I would first have to check what the attribute helper does when an existing layout lacks the attribute. A property avoids that question. UserWidgetFactory creates this widget with the plain constructor, so every existing screen keeps starting at 1. It is read during OnUpdateState, so it has to be set before the next update. The class header says crowns are numbered from 1, and that sentence has to change too.

A test should pin the first crown's number for a grid of 5: with 12 upgrades, levels 4, 5 and 7 give 1, 6 and 6, and level 12 gives 11. With 10 upgrades, level 10 gives 6. With 5 upgrades, or with the property left off, the answer is 1 at any level.

@@ -2,8 +2,9 @@
  * Draws the crown grid for a unit's upgrade progress. setData records the unit's level, fetches
  * its upgrade table, and reads the grid size, the gaps and the four crown image ids from user
  * attributes. OnUpdateState discards its children and builds a vertical sizer of rows, each a
- * horizontal sizer of crowns. Crowns are numbered from 1, left to right and top to bottom, and the
- * grid is then centred inside this widget. Each crown's state comes from comparing its number with
+ * horizontal sizer of crowns. Crowns are numbered left to right and top to bottom, from 1 or, with
+ * showCurrentPage set, from the first level of the page that holds the next upgrade. The grid is
+ * then centred inside this widget. Each crown's state comes from comparing its number with
  * the table's upgrade count and the current level, and the items read their images back from this
  * widget's crownImageId properties.
  */
@@ -27,6 +28,13 @@
         public string crownImageIdCurrent   { get; private set; }
         public string crownImageIdLocked    { get; private set; }
         public string crownImageIdUpgraded  { get; private set; }
+
+        /// <summary>
+        /// When true and the unit has more upgrades than the grid has crowns, the grid shows the
+        /// page of levels that holds the next upgrade instead of always starting at level 1.
+        /// False by default. Read by OnUpdateState, so set it before the next update.
+        /// </summary>
+        public bool showCurrentPage { get; set; }
 
         public override string GetTypeName()
 		{
@@ -71,9 +79,9 @@
             int maxLvl = _allUpgr != null ? _allUpgr.getUpgradesCount() : 0;
 
             SizerWidget sizeRows = new SizerWidget(SizerWidget.Type.Vertical);
-            // Crown numbers run on across rows: with 2 rows of 5, the second row holds levels 6 to
-            // 10.
-            int lvl = 1;
+            // Crown numbers run on across rows: with 2 rows of 5 starting at level 1, the second
+            // row holds levels 6 to 10.
+            int lvl = _getFirstLvl(maxLvl, _currUpgrLvl);
             for (int row = 0; row < _rows; row++)
             {
                 // Spacers go between rows and between crowns, never before the first one.
@@ -105,6 +113,26 @@
             sizeRows.UpdateSize();
             AddChild(sizeRows);
             sizeRows.Position = new Geom2d.Vector((Width - sizeRows.Width) / 2, (Height - sizeRows.Height) / 2);
+        }
+
+        /// <summary>
+        /// Level number of the top left crown.
+        /// </summary>
+        int _getFirstLvl(int maxUpgrLvl, int currUpgrLvl)
+        {
+            int pageSize = _rows * _cols;
+            if (!showCurrentPage || pageSize <= 0 || maxUpgrLvl <= pageSize)
+                return 1;
+
+            // The next upgrade picks the page, so the grid turns as soon as a page is complete. A
+            // fully upgraded unit has no next upgrade and stays on the page of its last one.
+            int nextLvl = currUpgrLvl + 1;
+            if (nextLvl > maxUpgrLvl)
+                nextLvl = maxUpgrLvl;
+
+            // With 12 upgrades and 5 crowns the pages start at 1, 6 and 11. Crowns 13 to 15 on the
+            // last page are beyond the table and are shown as locked.
+            return (nextLvl - 1) / pageSize * pageSize + 1;
         }
 
         UpgradeCreatureProgressItemWidget.State _getState(
